The camera consent helper only looks at the signed-in user's settings. If camera access is turned off for the whole device, it still reports the camera as allowed. Enabling camera access then reports success, even though the kiosk's QR scanner stays blocked.

The helper also ignores a "Deny" stored for this particular executable, which is the entry it writes itself. Both the check and the enable step should account for the device-wide setting and the per-app entry. The enable step should say truthfully when only an administrator can unblock the camera.

Today IsDesktopCameraAllowed opens two keys under the current user's hive: the webcam consent store and its NonPackaged subkey. It returns false only if one of them holds a Value of "Deny". TryEnableForThisApp writes "Allow" to those same two keys and to a third key named after the running executable, then always reports "Camera access enabled for this app." when nothing throws. The read side and the write side do not agree. The write side manages a per-executable key that the read side never looks at. Neither side considers the same consent store under HKEY_LOCAL_MACHINE, which is the device-wide switch that Windows checks before any user setting.

This has two effects. First, a kiosk whose device-wide webcam Value is "Deny" gets true from IsDesktopCameraAllowed, although the camera cannot open. Second, TryEnableForThisApp happily writes the user-level keys and returns true. One caller, the kiosk confirm dialog, returns that bool straight through, so it is told the problem is fixed when it is not. A user-hive write can never override the machine-level deny. Only an administrator can change it, so the honest answer is false with a message that says so.

The per-app key has its own gap. If the executable's own entry, for example C:#Kiosk#app.exe under NonPackaged, holds "Deny" while the two parent keys hold "Allow", the current check returns true. The new check returns false, because that entry is exactly the one the enable step manages.

I want one small private predicate, IsDenied, that takes a root key and a path. It performs the exact comparison the file already uses: a case-insensitive match of the Value string against "Deny". A missing key or a non-string value still counts as allowed. That existing comment moves into the predicate so it stays true. IsDesktopCameraAllowed becomes four calls to it:
- the device store under LocalMachine, wrapped so a read failure there counts as "not denied";
- the user store;
- the user NonPackaged store;
- the per-app key under NonPackaged.

The outer try/catch that reads any registry error as allowed stays in place. Its comment still holds.

The per-executable key name is currently built inline in TryEnableForThisApp by replacing backslashes with '#'. The check now needs the same name, so I move that into a helper that returns null when Environment.ProcessPath is null or whitespace. I also add a constant for the NonPackaged path, which both methods repeat. The flattening comment travels with the helper, and its example stays accurate. Keeping a single definition of the name matters: if the reader and the writer built the key differently, the new per-app check would silently miss the key that the enable step wrote.

In TryEnableForThisApp I still write all the user-level keys first. That way, once an administrator lifts the device block, nothing more is needed. After writing, I check the device store. If it is denied, the method returns false, and the message explains that the setting is saved for the app but the device-level switch must be turned on by an administrator. I considered checking the device store before writing and skipping the writes. That would leave the user keys stale after an admin later flips the switch, so writing first is better.

The device check gets its own try/catch returning false. Reading HKLM is normally allowed for standard users. If it fails anyway, I don't want the whole enable call to fall into the outer catch and report "Could not enable camera access" after the writes already succeeded. This keeps today's outcome for every case except a readable device-wide "Deny". A device Value of "Allow", or a missing device key, behaves exactly as now: TryEnableForThisApp returns true with the same success text. The failure message for real exceptions is unchanged too.

Two examples. Device store Value "Deny", user store and NonPackaged missing: today IsDesktopCameraAllowed returns true, and TryEnableForThisApp returns true with "Camera access enabled for this app." After the change, the check returns false and the enable call returns false with the administrator message. The user keys are still written. Second, user store "Allow", NonPackaged "Allow", per-app key "Deny", device store missing: today the check returns true. After the change it returns false, and a following TryEnableForThisApp rewrites the per-app Value to "Allow" and returns true.

The application startup code discards both the bool and the message, so it is unaffected. The confirm dialog newly sees false only in the device-denied case, which is the behaviour being asked for. The header comment at the top of the file describes the old read rule and the old unconditional success report, so it needs updating.

A test should use a throwaway registry hive, or wrap the helpers so roots can be substituted. It should pin down these cases:
- the device-level "Deny" makes the check false and the enable call false while the user keys are still written;
- a per-app "Deny" makes the check false;
- "deny" in lower case is still matched;
- a missing ProcessPath skips the per-app key in both methods without error.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the current user's webcam consent values in the registry.
- * IsDesktopCameraAllowed returns false only when the global store or its NonPackaged subkey holds
- * a Value of "Deny". TryEnableForThisApp writes "Allow" to both of these and to a subkey for the
- * running executable, and reports the outcome through a message instead of throwing.
+ * IsDesktopCameraAllowed returns false when the device-wide store (HKLM), the user's global store,
+ * its NonPackaged subkey or the subkey for the running executable holds a Value of "Deny".
+ * TryEnableForThisApp writes "Allow" to the three user-level keys and reports the outcome through
+ * a message instead of throwing; it returns false when the device-wide store still denies access,
+ * since only an administrator can change that.
  */
 using System;
 using Microsoft.Win32;
@@ -14,19 +16,24 @@
         private const string WebcamStore =
             @"Software\Microsoft\Windows\CurrentVersion\CapabilityAccessManager\ConsentStore\webcam";
 
+        private const string NonPackagedStore = WebcamStore + @"\NonPackaged";
+
         public static bool IsDesktopCameraAllowed()
         {
             try
             {
-                using var key = Registry.CurrentUser.OpenSubKey(WebcamStore);
-                // A missing key or a non-string value yields null, which does not match "Deny" and
-                // so counts as allowed.
-                if (string.Equals(key?.GetValue("Value") as string, "Deny", StringComparison.OrdinalIgnoreCase))
+                // The device-wide setting overrides anything the user allows.
+                if (IsDeviceCameraDenied())
                     return false;
 
-                using var app = Registry.CurrentUser.OpenSubKey(
-                    WebcamStore + @"\NonPackaged");
-                if (string.Equals(app?.GetValue("Value") as string, "Deny", StringComparison.OrdinalIgnoreCase))
+                if (IsDenied(Registry.CurrentUser, WebcamStore))
+                    return false;
+
+                if (IsDenied(Registry.CurrentUser, NonPackagedStore))
+                    return false;
+
+                var appKey = GetThisAppKeyName();
+                if (appKey != null && IsDenied(Registry.CurrentUser, NonPackagedStore + @"\" + appKey))
                     return false;
 
                 return true;
@@ -49,19 +56,14 @@
                 using (var key = Registry.CurrentUser.CreateSubKey(WebcamStore))
                     key?.SetValue("Value", "Allow", RegistryValueKind.String);
 
-                using (var app = Registry.CurrentUser.CreateSubKey(
-                    WebcamStore + @"\NonPackaged"))
+                using (var app = Registry.CurrentUser.CreateSubKey(NonPackagedStore))
                     app?.SetValue("Value", "Allow", RegistryValueKind.String);
 
-                var exe = Environment.ProcessPath;
-                if (!string.IsNullOrWhiteSpace(exe))
+                var appKey = GetThisAppKeyName();
+                if (appKey != null)
                 {
-                    // The registry uses backslash as a path separator, so the executable path is
-                    // flattened into one key name; for example, C:\Kiosk\app.exe becomes
-                    // C:#Kiosk#app.exe.
-                    var appKey = exe.Replace('\\', '#');
                     using var perApp = Registry.CurrentUser.CreateSubKey(
-                        WebcamStore + @"\NonPackaged\" + appKey);
+                        NonPackagedStore + @"\" + appKey);
                     if (perApp != null)
                     {
                         perApp.SetValue("Value", "Allow", RegistryValueKind.String);
@@ -75,6 +77,15 @@
                     }
                 }
 
+                // The user-level keys are kept so that nothing more is needed once the device-wide
+                // setting is turned on, but they cannot override it.
+                if (IsDeviceCameraDenied())
+                {
+                    message = "Camera access is saved for this app, but it is turned off for this device. "
+                        + "An administrator must allow camera access in Windows privacy settings.";
+                    return false;
+                }
+
                 message = "Camera access enabled for this app.";
                 return true;
             }
@@ -84,5 +95,38 @@
                 return false;
             }
         }
+
+        private static bool IsDenied(RegistryKey root, string path)
+        {
+            using var key = root.OpenSubKey(path);
+            // A missing key or a non-string value yields null, which does not match "Deny" and
+            // so counts as allowed.
+            return string.Equals(key?.GetValue("Value") as string, "Deny", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsDeviceCameraDenied()
+        {
+            try
+            {
+                return IsDenied(Registry.LocalMachine, WebcamStore);
+            }
+            catch
+            {
+                // An unreadable device-wide setting is not treated as a block.
+                return false;
+            }
+        }
+
+        private static string? GetThisAppKeyName()
+        {
+            var exe = Environment.ProcessPath;
+            if (string.IsNullOrWhiteSpace(exe))
+                return null;
+
+            // The registry uses backslash as a path separator, so the executable path is
+            // flattened into one key name; for example, C:\Kiosk\app.exe becomes
+            // C:#Kiosk#app.exe.
+            return exe.Replace('\\', '#');
+        }
     }
 }
